A gamified Recollect span task can start on a stage that is not a RecollectSpanTaskStageInfo, using the fallback settings, but it cannot finish on one. At the end of the task the stage is assumed to be a span stage, and a null reference exception is thrown whether or not results were produced. The starting difficulty is also applied to a config that is then thrown away. A fallback run should receive its starting difficulty and finish cleanly, with its results reported in the log because the stage cannot hold them. Span stages must keep behaving as they do now.

The fallback config exists so that a stage which is not a RecollectSpanTaskStageInfo can still run the span task. The finishing side does not honour that. OnTaskFinished casts dci with as and immediately reads SaveAlgorithmState from the result, and SaveOutputs makes the same cast and immediately writes ErrorCountOut. For any other stage type the cast gives null, so both methods throw as soon as they touch it.

Take a fallback run that ends with an error count of 3, a current difficulty of 4 and a highest difficulty of 5. Under the present lines, casted is not null, SaveOutputs is called, and the assignment to ErrorCountOut throws a NullReferenceException. The three values go nowhere. If the run ends without a RecollectSpanTaskOutput, SaveOutputs is skipped, but the SaveAlgorithmState read in OnTaskFinished throws instead. No route through the method succeeds for such a stage.

There is a quieter fault at the start. CreateController builds a config into taskConfigLocal, applies the starting difficulty to that config's algorithm, and then calls CreateTaskConfig again for the config it gives the controller. This only works if both configs share one algorithm object. With a span stage they probably do, since the algorithm comes from the stage. The fallback most likely creates its algorithm afresh on each call, so the adjusted one is discarded and the controller gets one that never received the input.

With the current fallback values that second fault is probably harmless, because the documented starting difficulty is 2 and the algorithm most likely begins at 2 by itself. It would start to matter as soon as somebody changed one number and not the other. I want it fixed along with the crash, because both come from the same gap: the fallback is supported when the config is made and forgotten afterwards. Passing taskConfigLocal to the controller config closes it, and the object that was adjusted is then the object that is used.

Building once has a side effect I need to handle. The config carries LoggingMeta, which includes a serialized copy of the stage. Today the config that reaches the controller is built after ApplyAlgorithmInput, so its copy is taken after the algorithm has been changed. If the input alters anything the stage serializes, a single early build would log the older state. I therefore take LoggingMeta again straight after applying the input, which keeps the logged description in step with the algorithm the run begins with. When the starting difficulty is zero or below nothing is applied, so the first copy is already right.

For the finish, I considered skipping the SaveOutputs call from OnTaskFinished when the stage is of another type. SaveOutputs is protected and virtual, though, so a subclass may override it to store results for its own stage, and it should still be called whenever there is an output. The check therefore belongs inside the base SaveOutputs, and OnTaskFinished makes its own check only after that call. An override that copes with another stage now also gets a clean finish, where before it would have hit the exception a moment later.

I also considered throwing a clearer exception, or refusing such stages at the start. Either would contradict the fallback, which deliberately supplies a complete set of values. Returning silently is not good enough either, because a participant's results would disappear without a trace. A warning naming the stage type and giving the error count, current difficulty and highest difficulty keeps the information and makes the unusual setup noticeable. In the example above, the new lines log 3, 4 and 5 and then return normally.

Algorithm state needs no substitute for these stages. Saving uses both the stage's Algorithm and its AlgorithmStateKey, and a stage of another type offers neither through this cast. Inventing a key would put data into storage that nothing is set up to read back, so OnTaskFinished simply returns. Publishing to the script context is skipped for the same reason: the method that does it is called on the span stage, and there is none. The comments on both methods, on the fallback and at the top of the class should say so, since they currently describe writing to the stage as if it always happens.

For a span stage the finish keeps its order. SaveOutputs copies the three values and publishes them, state is saved when enabled, and the outputs are published again. Both new checks are false there, so no warning is logged and nothing is skipped. The only difference at the start is that the stage's settings are read once instead of twice, which should not be noticeable.

A test should finish a run on a gamified stage of another type, once with an output and once without, and expect no exception in either case and one warning with the three values in the first. Another should check that the controller's config holds the same algorithm instance that received the starting difficulty. For a span stage, I would pin that the three values reach the stage and that state is saved only when SaveAlgorithmState is on.

@@ -4,7 +4,8 @@
  * custom-trial settings into a RecollectSpanTaskConfig and stores it in the taskConfig field,
  * which StartController hands to GameSceneManager. CreateController applies a positive starting
  * difficulty to the algorithm before configuring a RecollectSpanGamifiedTaskController.
- * OnTaskFinished copies results and, when enabled, algorithm state back to the stage.
+ * OnTaskFinished copies results and, when enabled, algorithm state back to the stage. A stage of
+ * any other type runs on the default config; its results are logged and no state is saved.
  */
 using System;
 using BGC.Audio;
@@ -88,7 +89,9 @@
         /// <summary>
         /// Fallback values: tutorial mode on, practice and remedial on, starting difficulty 2 with
         /// a standard algorithm capped at 15, and no predetermined sequences. One practice error
-        /// triggers remedial, and one backspace is allowed.
+        /// triggers remedial, and one backspace is allowed. Used for any stage that is not a
+        /// RecollectSpanTaskStageInfo; such a stage has no place for results or algorithm state,
+        /// so OnTaskFinished writes nothing back to it.
         /// </summary>
         private RecollectSpanTaskConfig CreateDefaultTaskConfig() {
             return new RecollectSpanTaskConfig() {
@@ -130,6 +133,9 @@
             // ignored.
             if (this.ValidInputs(taskConfigLocal)) {
                 taskConfigLocal.difficultyAlgorithm.ApplyAlgorithmInput(new Algorithm.AdaptiveDifficultyAlgorithm.IAdaptiveDifficultyAlgorithm.AdaptiveDifficultyAlgorithmInput(taskConfigLocal.startingDifficulty));
+                // The input may change what the stage serializes, so the logging meta is taken
+                // again to describe the algorithm as the run begins with it.
+                taskConfigLocal.LoggingMeta = this.GetLoggingMeta();
             }
             // The gamified properties must be RecollectCommonGameProperties, or the cast throws
             // InvalidCastException. Tutorial properties turn the progression feedback screen off.
@@ -139,7 +145,9 @@
             return new RecollectSpanGamifiedTaskController()
                 .Configure(new RecollectSpanTaskControllerConfig {
                     viewElements = this.dch as RecollectSpanTaskControllerViewElements,
-                    taskConfig = this.CreateTaskConfig(),
+                    // This must be the config adjusted above: the default config may bring a new
+                    // algorithm each time it is built, which would lose the starting difficulty.
+                    taskConfig = taskConfigLocal,
                     useProgressionFeedbackScreen = !gmd.IsTutorial
                 }) as RecollectSpanTaskController;
 
@@ -152,14 +160,22 @@
         /// <summary>
         /// Script context outputs are populated even when no RecollectSpanTaskOutput was produced.
         /// When one was, SaveOutputs has already populated them once. The final log reports the
-        /// session's repeat and continue flags.
+        /// session's repeat and continue flags. All of this applies to a RecollectSpanTaskStageInfo
+        /// only; for any other stage the method ends once SaveOutputs has seen the output.
         /// </summary>
         protected override void OnTaskFinished() {
             var casted = (this.controller as RecollectSpanTaskController).TaskOutput() as RecollectSpanTaskOutput;
+            // SaveOutputs is called for every stage type, so an override can store results for a
+            // stage of its own.
             if (casted != null) {
                 this.SaveOutputs(casted);
             }
             var myStageInfo = this.dci as RecollectSpanTaskStageInfo;
+            if (myStageInfo == null) {
+                // The task ran on the default config. The stage has no algorithm state key and no
+                // span outputs to publish.
+                return;
+            }
             if (myStageInfo.SaveAlgorithmState) {
                 SaveAlgorithmState(myStageInfo.Algorithm, myStageInfo.AlgorithmStateKey);
             }
@@ -169,10 +185,19 @@
 
         /// <summary>
         /// Copies the error count and the current and highest difficulty from the task output into
-        /// the stage before publishing them to the scripting context.
+        /// the stage before publishing them to the scripting context. A stage that is not a
+        /// RecollectSpanTaskStageInfo cannot hold them, so they are logged as a warning instead.
         /// </summary>
         protected virtual void SaveOutputs(RecollectSpanTaskOutput taskOutput) {
             var myStageInfo = this.dci as RecollectSpanTaskStageInfo;
+            if (myStageInfo == null) {
+                UnityEngine.Debug.LogWarning(
+                    $"Recollect span results not saved, stage type is {this.dci.GetType().Name}: " +
+                    $"errors={taskOutput.ErrorCount} " +
+                    $"currentDifficulty={taskOutput.CurrentDifficulty} " +
+                    $"highestDifficulty={taskOutput.HighestDifficulty}");
+                return;
+            }
             myStageInfo.ErrorCountOut = taskOutput.ErrorCount;
             myStageInfo.CurrentDifficultyOut = taskOutput.CurrentDifficulty;
             myStageInfo.HighestDifficultyOut = taskOutput.HighestDifficulty;
